The code-behind of the XDfree view spells out several small steps more than once. Turning the dock layout into Base64 text is written separately for the default settings and for saving. The Enter check and the empty-text check are repeated in both branches of the code field's key handler. The edit-value cast appears twice, and closing the panel and raising the closed notification are more nested than they need to be. Please state each step once so that copies cannot drift apart. Behaviour must stay exactly as it is, including the stored layout format and which errors are swallowed.

The most significant repetition here is the layout snapshot. The constructor creates a MemoryStream, has uiLayoutManager write its layout into it, and converts the bytes with Convert.ToBase64String for SaveDefaultSettings. SaveSettings does the same three things before handing the text to SaveViewSettings. The two results are probably compared or swapped for one another when a layout is restored, so they need to be produced identically. At present that depends on two copies staying in step.

I want one private method that returns the Base64 text of the current layout, and both places should ask it. I name it GetLayoutAsBase64, because that is the form both settings calls take. It needs no parameters, since both callers work on the same uiLayoutManager. For the bytes 1, 2, 3 the present code yields "AQID" in either place, and the shared method yields "AQID" too, because it makes the same calls in the same order. Stored layouts therefore keep their format.

Timing matters in the constructor. The default has to be taken before any saved layout is applied, and the present comment says so. With the call placed as the first argument of SaveDefaultSettings, C# still evaluates it before GetPanelsName and GetPanelsCount, so the layout is captured first and the panel details are read afterwards, as now. I keep that explanation next to the assignment, merged with the short remark about saving the default settings.

Error handling differs between the two callers, and the shared method must not blur that. In the constructor a failure while writing the layout propagates, whereas SaveSettings swallows it so that the stored settings stay as they were. I therefore put no try block in the new method. An exception simply travels to whoever called it, and SaveSettings makes the call inside its existing try, in the argument list of SaveViewSettings. If the capture fails, SaveViewSettings is never entered.

The comment in SaveSettings also notes that its stream is not in a using block. Once one method owns the stream, wrapping it costs nothing, so I do that and drop the first sentence of the comment, which would otherwise be false. A MemoryStream holds no scarce resource, so this is tidiness and not a leak repair. The bytes are read with ToArray inside the block, which leaves no question about reading from a stream that is already disposed.

The key handler is the second real repetition. Both branches test e.Key against Key.Return, and they then test the text for emptiness in opposite senses. A reader has to compare the two conditions to see that together they cover every Enter press and nothing else. What the code means is simpler: ignore any other key, then choose between a lookup and a new entity. I want the control flow to say that directly, with the key tested once and an ordinary if and else after it.

Some values confirm the equivalence. With Enter and the text "A01", the present first condition holds and XDfreeKeyId becomes "A01"; under the new lines the key test passes, the text is not empty, and the else branch assigns the same "A01". With Enter and an empty field, the present code fails the first condition, passes the second and calls NewEntity with "XDfree". The new code reaches that same call through its first branch. With the letter B and any text, neither version does anything.

The odd case is a sender that is not a TextEdit. Today tx is null, and on Enter the read of tx.Text throws inside the try and is swallowed, while on any other key the conjunction stops before tx is touched. I preserve both outcomes: the early return comes before the text is read, and the read itself stays inside the try. I reword the comment, since it is now the read of the text that throws and no longer the check that follows. Adding a null guard would be a separate decision, and nothing here calls for it.

I considered moving the key test in front of the try, which would look a little flatter. Keeping it inside means that whatever the handler swallows today it goes on swallowing, without my having to argue about the event arguments. That is worth one level of indentation. I also read the text into a local called code, so the emptiness test and the assignment visibly use the same value instead of asking the control each time.

TextEdit_EditValueChanged has a smaller version of the same habit, casting e.NewValue to string once for the test and again for the assignment. One local replaces both casts. "A01" still ends up in PreviousKeyId, and null or an empty string still leaves the last key alone. I keep the direct cast and do not switch to as, because a value that is not a string, such as a boxed 5, throws InvalidCastException now, and as would quietly turn it into null and hide that.

In Close, the panel lookup is two nested null checks around a single assignment. With the null-conditional operator the parent of the ContentPresenter can be fetched in one expression, giving null if either step fails, and only one check remains. A missing parent, a parent of another type, and a ContentPresenter sitting outside a DocumentPanel all still leave Closed untouched. I keep the fully qualified DocumentPanel name as the present line has it, and the surrounding try continues to swallow whatever closing the panel throws.

OnViewClosed can use the same operator on the event. The arguments of a null-conditional Invoke are evaluated only when there is a subscriber, so ViewId is still not read and no ViewClosedEventArgs is built when nobody listens, exactly as the present if ensures. The delegate is also read once instead of twice, which is harmless on the UI thread. The operator needs C# 6, which the project probably builds with already; I avoid type patterns because they would require a later version for no gain here.

I leave the view's public surface alone. The only new member is private, and neither handler changes its name or signature, because markup probably binds to them. I also stop short of moving the layout method into a shared utility, even though other views probably contain something similar. That would reach beyond this view and needs its own look at how those views order their work, while the duplication I can settle here is fully settled by a private method.

Tests should pin the parts that could slip. For the key handler that means Enter with "A01", Enter with an empty field, another key with text present, and Enter from a sender that is not a TextEdit, which must not throw. For the layout, capturing the same unchanged arrangement for the defaults and for a save should pass equal text to both settings calls. Close should set Closed on a hosting DocumentPanel, do nothing harmful without one, and raise ViewClosed with the view model's ViewId in either case. These need a WPF dispatcher thread, so a short manual pass may be the practical substitute.

@@ -53,13 +53,9 @@
             _viewModel = viewModel;
             this.DataContext = _viewModel;
 
-            MemoryStream ms = new MemoryStream();
-            // Taken right after InitializeComponent, before any saved layout is applied. The
-            // default therefore always reflects the designed arrangement.
-            uiLayoutManager.SaveLayoutToStream(ms);
-
-            // Save default settings
-            _defaultSettings = EntityModelSettings.SaveDefaultSettings(Convert.ToBase64String(ms.ToArray()),
+            // Save default settings. Taken right after InitializeComponent, before any saved
+            // layout is applied. The default therefore always reflects the designed arrangement.
+            _defaultSettings = EntityModelSettings.SaveDefaultSettings(GetLayoutAsBase64(),
                 uiLayoutManager.GetPanelsName(),
                 uiLayoutManager.GetPanelsCount());
 
@@ -117,14 +113,10 @@
                 // Only a ContentPresenter parent inside a DocumentPanel is closed. Exceptions are
                 // swallowed so the view model and listeners are still notified.
                 ContentPresenter cp = this.Parent as ContentPresenter;
-
-                if (cp != null)
-                {
-                    DevExpress.Xpf.Docking.DocumentPanel dp = cp.Parent as DevExpress.Xpf.Docking.DocumentPanel;
-
-                    if (dp != null)
-                        dp.Closed = true;
-                }
+                DevExpress.Xpf.Docking.DocumentPanel dp = cp?.Parent as DevExpress.Xpf.Docking.DocumentPanel;
+
+                if (dp != null)
+                    dp.Closed = true;
             }
             catch (Exception) { }
             _viewModel.OnViewClosed();
@@ -133,13 +125,9 @@
 
         private void OnViewClosed()
         {
-            if (ViewClosed != null)
-            {
-                // Uses the view model's ViewId, so listeners can match the closed view to the one
-                // they opened.
-                ViewClosedEventArgs eva = new ViewClosedEventArgs(_viewModel.ViewId);
-                ViewClosed(this, eva);
-            }
+            // Uses the view model's ViewId, so listeners can match the closed view to the one
+            // they opened.
+            ViewClosed?.Invoke(this, new ViewClosedEventArgs(_viewModel.ViewId));
         }
 
         public WindowTypes Type
@@ -167,17 +155,21 @@
         {
             try
             {
-                // If the sender is not a TextEdit, tx is null and the next check throws. The catch
-                // below swallows that.
+                if (!e.Key.Equals(Key.Return))
+                    return;
+
+                // If the sender is not a TextEdit, tx is null and reading its text throws. The
+                // catch below swallows that.
                 DevExpress.Xpf.Editors.TextEdit tx = sender as DevExpress.Xpf.Editors.TextEdit;
-
-                if (e.Key.Equals(Key.Return) && !String.IsNullOrEmpty(tx.Text))
+                string code = tx.Text;
+
+                if (String.IsNullOrEmpty(code))
                 {
-                    _viewModel.XDfreeKeyId = tx.Text;
+                    _viewModel.NewEntity(new CommandParameter("XDfree"));
                 }
-                else  if (e.Key.Equals(Key.Return) && String.IsNullOrEmpty(tx.Text))
+                else
                 {
-                    this._viewModel.NewEntity(new CommandParameter("XDfree"));
+                    _viewModel.XDfreeKeyId = code;
                 }
             }
             catch { }
@@ -232,18 +224,28 @@
         {
             try
             {
-                // This stream is not in a using block. Layout errors are swallowed, so a failed
-                // save leaves the stored settings unchanged.
-                MemoryStream ms = new MemoryStream();
-
-                uiLayoutManager.SaveLayoutToStream(ms);
-
+                // Layout errors are swallowed, so a failed save leaves the stored settings
+                // unchanged.
                 Utils.Utils.SaveViewSettings(uiLayoutManager,
                     _viewModel,
-                    Convert.ToBase64String(ms.ToArray()),
+                    GetLayoutAsBase64(),
                     false);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Current layout as Base64 text, the form used for both the default and the saved
+        /// settings. Layout errors are left to the caller.
+        /// </summary>
+        private string GetLayoutAsBase64()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                uiLayoutManager.SaveLayoutToStream(ms);
+
+                return Convert.ToBase64String(ms.ToArray());
+            }
         }
 
         /// <summary>
@@ -282,9 +284,11 @@
         {
             // Null or empty values are skipped, so clearing the field keeps the last key in
             // PreviousKeyId.
-            if (!String.IsNullOrEmpty((string)e.NewValue))
-            {
-                _viewModel.PreviousKeyId = (string)e.NewValue;
+            string keyId = (string)e.NewValue;
+
+            if (!String.IsNullOrEmpty(keyId))
+            {
+                _viewModel.PreviousKeyId = keyId;
             }
         }
 
